Resetting the deposit-slip filters does not bring the whole ribbon back to the stored filter state. The source journal is read again from the filter provider, but the account and payment-method selectors are only told to reset and are never given the IDs the provider holds. Any selection change they raise while resetting is also saved, which can overwrite those stored IDs. After a reset, all three filters should show what the provider holds at that moment, and the reset itself should not change the provider. Otherwise the ribbon and the report's filters can disagree.

OnFiltersReset treats the three filters in two different ways. The journal combo gets its value from FilterPropertyProvider.SourceJournal, so it follows whatever the provider holds when reset runs. The two selectors only get ResetControl. Nothing in that method hands them AccountFilters or PaymentMethodFilter, although InitialiseFilterItems does exactly that through PreSelectedIds when the view is first set up. So opening the ribbon and resetting it are two different ideas of loading the filters, and only the first one is complete.

The second half of the problem is the write-back. By the time a reset can happen, the EntitySelectionChanged and SelectionChanged handlers are attached, and each copies what it receives straight into the provider. If ResetControl raises EntitySelectionChanged as it clears a selector, which it probably does, the handler stores the cleared selection over the IDs that reset ought to be showing. Initial loading avoids this for the journal by attaching the handler after the value is set, and the comment there says so. Reset has no such protection.

Take a provider that holds accounts 3 and 7 when reset runs. Under the present lines, acctsSelControl.ResetControl() is called and AccountFilters is never read. If the control announces an empty selection, acctsSelControl_EntitySelectionChanged sets AccountFilters to that empty selection, and 3 and 7 are gone from both the ribbon and the provider. Under the new lines the same announcement is ignored, AccountFilters still holds 3 and 7, and PreSelectedIds is then set to 3 and 7. Payment methods go through the same path with PaymentMethodFilter.

When the provider holds no accounts at reset, the two versions may well look alike: the selector is cleared and the provider is empty. That is probably why the gap is easy to miss. It matters when the stored state is not empty, for instance when a report is set up with certain accounts already chosen. The data view model builds this view by passing itself in, so the provider the ribbon reads belongs to that model, and a disagreement between the two would probably reach the report.

I want one method that loads the provider's three values into the controls, called both from InitialiseFilterItems and from OnFiltersReset. Adding two PreSelectedIds assignments to the reset alone would be shorter, but the two lists of filters would still be separate, and they have already drifted apart once. SetIsShowInactiveItems stays in the initial set-up, since it is an option on the control rather than a stored selection. It still runs after the account IDs are assigned, as it does now.

Order matters within the reset. ResetControl has to come first and the stored IDs after it, because a control that clears itself could otherwise throw away the IDs it has just been given. That moves the journal assignment behind the two ResetControl calls. The journal combo is a separate control and I see no dependency between it and the selectors, so I don't expect that to be noticeable.

For the write-back I prefer a private flag that the three change handlers check. Unhooking and rehooking the handlers around the reset would also work, but it needs six more statements, and a missed one would silently stop a filter from saving. Reading the provider's values into locals before ResetControl would protect what the controls display, yet the provider would still be overwritten. The flag is raised for the duration of the reset and lowered in a finally block, so an exception from a control cannot leave the ribbon refusing to save later choices.

For the journal, the flag changes little in the ordinary case: the handler would write back the same journal that was just read. I include it anyway so the rule is simple, namely that reset reads the provider and never writes to it. The check sits alongside the existing test for an empty AddedItems, and choices the user makes outside a reset go through as they do today.

Two assumptions need checking. The provider must already have been put back to its reset values before OnFiltersReset runs. The journal line relies on that today, but if anything depended on ResetControl's event to empty the account or payment-method filter, that clearing would no longer happen. Also, the flag only covers events raised during the calls; if a selector defers its event until after ResetControl returns, the write would still get through.

A test should give the provider a journal, accounts 3 and 7 and one payment method, call OnFiltersReset, and assert that the controls carry those values and that the provider is unchanged. A second test should then raise a selection of account 12 after the reset and assert that AccountFilters becomes 12, which shows the flag has been lowered. A third could make the loading throw and check that a later selection is still saved.

@@ -3,8 +3,8 @@
  * model's FilterPropertyProvider. When a view model is given, the account and payment-method
  * selectors get their stored IDs, the source-journal combo gets its stored journal, and change
  * handlers are attached. Each selector writes its selection back to the provider, and a browse
- * click loads the stored IDs into that selector again. Reset reloads the journal from the provider
- * and calls ResetControl on both selectors.
+ * click loads the stored IDs into that selector again. Reset calls ResetControl on both selectors
+ * and then reloads all three filters from the provider, without writing anything back to it.
  */
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Banking;
@@ -16,6 +16,12 @@
 {
     public partial class BankDepositSlipFilterRibbonView : ReportPrimaryFiltersView
     {
+        /// <summary>
+        /// True while a reset is putting the stored filters back into the controls. The change
+        /// handlers ignore events raised in that time, so a reset never alters the provider.
+        /// </summary>
+        private bool _isRestoringFilters;
+
         /// <summary>
         /// Passes a null view model, so the null check in the other constructor skips all loading
         /// of selections and all handler wiring.
@@ -44,15 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the filter values held by the provider into the three filter controls.
+        /// </summary>
+        private void LoadStoredFilters()
+        {
+            acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters;
+            paymentMethodSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.PaymentMethodFilter;
+            cmbFilterSourceJournal.SelectedSourceJournalType = (VALNEVIK.Huxley.API.Enums.SourceJournalTypes?)DataViewModel.FilterPropertyProvider.SourceJournal;
+        }
+
         private void InitialiseFilterItems()
         {
-            acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters;
+            LoadStoredFilters();
             acctsSelControl.SetIsShowInactiveItems(DataViewModel.GetReportParameter<bool>("SHOWINACTIVEACCOUNTS", true));
-            paymentMethodSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.PaymentMethodFilter;
 
-            cmbFilterSourceJournal.SelectedSourceJournalType = (VALNEVIK.Huxley.API.Enums.SourceJournalTypes?)DataViewModel.FilterPropertyProvider.SourceJournal;
-            // The handler is attached only after the initial selection is set, so loading the
-            // stored journal does not write back to the provider.
+            // The handlers are attached only after the initial selections are set, so loading the
+            // stored filters does not write back to the provider.
             cmbFilterSourceJournal.SelectionChanged += cmbFilterSourceJournal_SelectionChanged;
 
             acctsSelControl.EntitySelectionBrowseButtonClicked += acctsSelControl_EntitySelectionBrowseButtonClicked;
@@ -74,15 +88,32 @@
 
         public override void OnFiltersReset()
         {
-            // Reads the provider again rather than using a fixed default, so the combo shows
-            // whatever journal the provider holds when reset runs.
-            cmbFilterSourceJournal.SelectedSourceJournalType = (VALNEVIK.Huxley.API.Enums.SourceJournalTypes?)DataViewModel.FilterPropertyProvider.SourceJournal;
-            acctsSelControl.ResetControl();
-            paymentMethodSelControl.ResetControl();
+            _isRestoringFilters = true;
+
+            try
+            {
+                // The selectors are cleared first, so that the stored IDs loaded below are not
+                // thrown away again.
+                acctsSelControl.ResetControl();
+                paymentMethodSelControl.ResetControl();
+
+                // Reads the provider again rather than using fixed defaults, so every filter shows
+                // whatever the provider holds when reset runs.
+                LoadStoredFilters();
+            }
+            finally
+            {
+                _isRestoringFilters = false;
+            }
         }
 
         private void acctsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isRestoringFilters)
+            {
+                return;
+            }
+
             // Storing the chosen IDs in the provider lets the next browse click load them back
             // into this selector.
             DataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
@@ -97,6 +128,11 @@
 
         private void paymentMethodSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isRestoringFilters)
+            {
+                return;
+            }
+
             DataViewModel.FilterPropertyProvider.PaymentMethodFilter = args.EntitySelection.SelectedEntityIds;
         }
 
@@ -108,8 +144,8 @@
         private void cmbFilterSourceJournal_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // A change that only removes items carries no new journal, so the provider is left as
-            // it was.
-            if (e.AddedItems.Count == 0)
+            // it was. The same goes for a change made by a reset, which only reads the provider.
+            if (_isRestoringFilters || e.AddedItems.Count == 0)
             {
                 return;
             }
